When XML is imported into a newly created table, every value is stored as raw text, even in a column mapped as an integer, so sums and numeric sorts go wrong. Store values by their column's mapped type, with line breaks in text normalised and wrapped as on refresh.

For each state, the present code calls `CreateListColumn` and ignores the `ListColumn` it returns. It then passes `values[x]`, or `values[0]` when there is only one value, straight to `PutValue`. Those entries are probably the plain strings taken from the XML, so the cell receives text whatever type the column's map entry carries. The type is decided when the column is created, but it never reaches the code that fills the cells.

The returned column already holds what is needed, so I keep it and read the kind once per state through `GetMapEntry().GetKind()`. Each value then goes through `GetFormattedValue` with that kind, and `SetStyle` runs on the cell after `PutValue`. Calling `int.Parse` here for integer columns would be shorter, but it would create a second set of conversion rules. The refresh path probably relies on these same two helpers, and a first import and a later refresh should leave the same cell contents.

Take an integer column with the values "3" and "5". Today the two cells hold the strings "3" and "5"; with the conversion they hold the numbers 3 and 5. With a single value "7" and a `rowCount` of 4, the four cells hold the string "7" today and the number 7 afterwards. That value is the same for every row, so I convert it once before the loop. Row and column positions do not change, because the index expressions stay the same.

Text columns change slightly too: `GetFormattedValue` should turn carriage returns into line feeds, and `SetStyle` should switch on wrapping for such text. Input that cannot be parsed, such as "abc" in an integer column, should stay as the original string and not stop the import; I still have to check that fallback in the helper. A test should pin down numeric cells for both the repeated and the single-value case, the unparsable value, and a multi-line text value.

@@ -198,7 +198,9 @@
             for (int s = 0; s < states.Count; s++)
             {
                 TextOutputState state = (TextOutputState)states[s];
-                CreateListColumn(map, listObject, xPath, colIndex, state);
+                // The kind of the column's map entry decides how its values are stored.
+                ListColumn listColumn = CreateListColumn(map, listObject, xPath, colIndex, state);
+                ValueType kind = listColumn.GetMapEntry().GetKind();
                 ArrayList values = state.Children;
                 // Only non-root states decide how far the offset moves after this path.
                 if (maxCount < values.Count && !state.IsRoot)
@@ -211,14 +213,24 @@
                 {
                     int start = state.IsRoot ? prevOffset : offset;
                     for (int x = 0; x < values.Count; x++)
-                        m_CurrWorksheet.Cells[firstRow + start + x, column].PutValue(values[x]);
+                    {
+                        Cell cell = m_CurrWorksheet.Cells[firstRow + start + x, column];
+                        object value = GetFormattedValue((string)values[x], kind);
+                        cell.PutValue(value);
+                        SetStyle(cell, value, kind);
+                    }
                 }
                 else if (values.Count == 1)
                 {
                     // A single value is copied into every one of the rowCount data rows, so a
                     // constant element fills the whole column.
+                    object value = GetFormattedValue((string)values[0], kind);
                     for (int x = 0; x < rowCount; x++)
-                        m_CurrWorksheet.Cells[firstRow + x, column].PutValue(values[0]);
+                    {
+                        Cell cell = m_CurrWorksheet.Cells[firstRow + x, column];
+                        cell.PutValue(value);
+                        SetStyle(cell, value, kind);
+                    }
                 }
                 colIndex++;
                 column++;
